Dropping a folder onto the files grid does not import its contents. A folder dropped alone is passed on as if its path were a document, and one dropped together with files is skipped silently. Dropping a folder should import the files in it and its subfolders, leaving out hidden and system entries, linked subfolders and folders that cannot be read. The rule that an xfdf file is left out when its pdf comes along should apply within each folder. Drops of plain files must behave as today, and the wait cursor must disappear even when an import fails.

The drop handler takes the file drop list from the data object and walks over it, treating each entry as the path of a file. Nothing in that loop asks whether an entry is a folder. Windows puts folders in the same list as files, so a folder reaches this code as an ordinary string, and what happens to it depends only on how many other entries came along.

With a single entry the filtering block is passed over, because it runs only when DropList.Count is greater than 1. The folder path then goes straight to ImportDocument. What that method does with a directory has to be checked in the view model, but it probably expects one document. With several entries, each is wrapped in a ZlpFileInfo and skipped when Exists is false. An existence check for files is false for a directory, so the folder drops out without a word while the files beside it are imported.

Take a concrete case. The folder C:\Scans holds plan.pdf, plan.xfdf and a hidden desktop.ini, plus a subfolder Old with another plan.xfdf. Dropped alone today, it produces one ImportDocument call with C:\Scans as the document. With folders resolved first, there are two calls, for C:\Scans\plan.pdf and then C:\Scans\Old\plan.xfdf. The xfdf beside the pdf is left out, the hidden file is ignored, and the xfdf in Old is kept because no pdf lies next to it.

That last point decides how the xfdf rule has to work. The present comparison looks only at names without extension across the whole drop list. This is reasonable when the entries usually come from one Explorer window, but across a folder tree it would match files that merely share a name. Using the flattened list would discard Old\plan.xfdf in my example and lose annotations nobody asked to lose. I therefore apply the rule to one group at a time: the directly dropped files form one group, and each folder's own files form another.

For directly dropped files I keep the rule exactly as it is. The extensions are still compared as .xfdf and .pdf in that spelling, and the names are still compared in lower case. If plan.pdf and plan.xfdf are dropped together, ImportDocument is called for plan.pdf only, before and after. I could make the extension check ignore case as well, but that would change what plain file drops import, and the request says they stay the same.

The existence check also keeps its boundary. A lone path that is not a folder still goes to ImportDocument without being checked, so whatever that method does about a missing file continues to happen. When there is more than one entry, missing files are skipped. A pdf name in the list still suppresses its xfdf even if that pdf turns out to be missing, because the names are collected before existence is tested, just as the inner loop matches siblings without looking at Exists.

I move the work of deciding which files to import out of the event handler and into a method that returns a finished list. Handling folders inside the existing loop would mean recursion in the middle of a block that is already deeply nested. It would also mix scanning with importing. With the complete list in hand before the first ImportDocument call, the import itself cannot alter what the scan finds.

The name matching changes shape, though not outcome. Today every xfdf entry starts another pass over the whole list, which is harmless for a handful of files picked by hand. A dropped folder may hold thousands, so I collect the pdf names of a group once in a set and look each xfdf up in it.

A folder also contains things the user never sees. Explorer leaves files such as desktop.ini behind, and importing those as documents would be a nuisance. I skip entries marked hidden or system, for files and subfolders alike. This applies only to what is found inside a folder. A hidden file that the user drops directly is still imported, since choosing it is a deliberate act.

Subfolders can also be junctions or symbolic links, and one that points back at a parent would send the recursion round in circles. Skipping subfolders with the reparse point attribute removes that risk without keeping a record of visited paths. The folder the user actually dropped is read even if it is itself a link, because the check applies only to what lies beneath it.

Reading a folder can fail where checking a file path does not: access may be denied, a share may vanish, or a path may be too long for System.IO. Letting such an exception out of the drop handler would lose the entire drop because of one subfolder. I catch UnauthorizedAccessException and IOException around the listing calls and leave that folder out, much as a missing file is already passed over. I use DirectoryInfo for the listing because it delivers the attributes along with the entries. The price is that very deep trees may be skipped on older frameworks, which I accept. Telling the user about skipped folders would need a message text in the user interface, which is a separate decision.

Order deserves a word. Directly dropped files come first, in the order of the drop list, so a drop of files only keeps its sequence. Folder contents follow, sorted by name, with a folder's own files before those of its subfolders. A drop from a search window can contain both a folder and a file inside it, so I remove repeated paths, ignoring case, and that file is imported once.

The cursor needs attention too. The handler sets Mouse.OverrideCursor to Cursors.Wait and resets it only after the loop ends normally, so an exception from ImportDocument leaves the application showing the wait cursor. Folder drops make for longer runs and more chances of hitting a bad file, so the reset belongs in a finally block. The exception itself still travels on as it does now. The Ctrl key keeps its meaning, with the last argument false when it is held and true otherwise, and MayQuit still starts as false for each file and is not evaluated.

Tests should pin down the paths passed to ImportDocument and their order. Useful cases are the C:\Scans tree alone and together with a loose file, a lone missing path that still reaches ImportDocument, a pdf and xfdf pair dropped directly, a folder and a file from inside it in one drop, and a subfolder that denies access while its neighbours are still imported. One more should make ImportDocument throw and check that Mouse.OverrideCursor is null afterwards. An empty folder should lead to no call at all.

@@ -1,8 +1,9 @@
 /*
  * Handles the files grid's events in the document pane's user control and forwards them to the
  * view model taken from DataContext. The constructor installs a custom keyboard command provider
- * and the drag-and-drop handlers. Dragging rows out copies their nodes to the clipboard, and files
- * dropped from outside are imported through ImportDocument. Selection, delete and layout events
+ * and the drag-and-drop handlers. Dragging rows out copies their nodes to the clipboard. Files
+ * dropped from outside, and the files in dropped folders, are imported through ImportDocument.
+ * Selection, delete and layout events
  * update the view model's state. The focus handlers publish module focus events, track
  * RecentPaneWithFocus on the infrastructure service and save a pending file when focus leaves.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,11 @@
     /// </summary>
     private bool _GotFocus;
 
+    /// <summary>
+    /// Files and subfolders with one of these attributes are left out when a folder is dropped.
+    /// </summary>
+    private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
+
     #region Constructor
     public NFDocumentViewUserControl()
     {
@@ -106,7 +113,7 @@
     }
     private void FilesGridView_DropQuery(object sender, DragDropQueryEventArgs e)
     {
-      // Every drop query is refused. External file drops are instead processed in
+      // Every drop query is refused. External file and folder drops are instead processed in
       // FilesGridView_DropInfo once the status is DropComplete.
       e.QueryResult = false;
     }
@@ -124,48 +131,69 @@
           bool AppendToOwner = ((Keyboard.Modifiers & ModifierKeys.Control) > 0);
           var DropList = e.Options.DropDataObject.GetFileDropList();
           Mouse.OverrideCursor = Cursors.Wait;
-          foreach (String DropFile in DropList)
+          try
           {
-            bool MayQuit = false;
-            // Filtering applies only when several files are dropped. A single file goes to
-            // ImportDocument without an existence check.
-            if (DropList.Count > 1)
+            foreach (String DropFile in this.GetDroppedFiles(DropList))
             {
-              var FileInfo = new ZlpFileInfo(DropFile);
-              FileInfo.Refresh();
-              if (!FileInfo.Exists)
-                continue;
-              else
-              {
-                // Es sollen die xfdf-Dateien ausgeschlossen werden 
-                // die schon ein Pdf-Gegenstück haben.
-                if (FileInfo.Extension == ".xfdf")
-                {
-                  bool HasPdfCounterpart = false;
-                  foreach (String SiblingFile in DropList)
-                  {
-                    var Info = new ZlpFileInfo(SiblingFile);
-                    Info.Refresh();
-                    if (Info.Extension == ".pdf" && ZlpPathHelper.GetFileNameWithoutExtension(FileInfo.FullName).ToLower() == ZlpPathHelper.GetFileNameWithoutExtension(Info.FullName).ToLower())
-                    {
-                      HasPdfCounterpart = true;
-                      break;
-                    }
-                  }
-                  if (HasPdfCounterpart)
-                    continue;
-                }
-              }
+              bool MayQuit = false;
+              this.ViewModel.ImportDocument(DropFile, ref MayQuit, !AppendToOwner);
             }
-            
-            if (AppendToOwner)
-              this.ViewModel.ImportDocument(DropFile, ref MayQuit, false); 
-            else
-              this.ViewModel.ImportDocument(DropFile, ref MayQuit, true);
           }
-          Mouse.OverrideCursor = null;
-        }
-      }
+          finally
+          {
+            Mouse.OverrideCursor = null;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the files to import for a drop: first the files dropped directly, then the files
+    /// of each dropped folder.
+    /// </summary>
+    private List<String> GetDroppedFiles(StringCollection DropList)
+    {
+      var Files = DropList.Cast<String>().Where(o => !Directory.Exists(o)).ToList();
+      // Filtering applies only when several entries are dropped. A single file goes to
+      // ImportDocument without an existence check.
+      if (DropList.Count > 1)
+        Files = this.ExcludeXfdfWithPdf(Files).Where(o => new ZlpFileInfo(o).Exists).ToList();
+      foreach (String Folder in DropList.Cast<String>().Where(o => Directory.Exists(o)))
+        this.AddFolderFiles(new DirectoryInfo(Folder), Files);
+      // A folder can be dropped together with a file that lies inside it.
+      return Files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+    private void AddFolderFiles(DirectoryInfo Folder, List<String> Files)
+    {
+      FileInfo[] FolderFiles;
+      DirectoryInfo[] SubFolders;
+      try
+      {
+        FolderFiles = Folder.GetFiles();
+        SubFolders = Folder.GetDirectories();
+      }
+      // A folder that cannot be read is skipped, the rest of the drop is still imported.
+      catch (UnauthorizedAccessException) { return; }
+      catch (IOException) { return; }
+
+      Files.AddRange(this.ExcludeXfdfWithPdf(FolderFiles
+        .Where(o => (o.Attributes & SkippedAttributes) == 0)
+        .OrderBy(o => o.Name).Select(o => o.FullName).ToList()));
+      // Linked subfolders are not followed, because they can lead back to a parent folder.
+      foreach (var SubFolder in SubFolders
+        .Where(o => (o.Attributes & (SkippedAttributes | FileAttributes.ReparsePoint)) == 0)
+        .OrderBy(o => o.Name))
+        this.AddFolderFiles(SubFolder, Files);
+    }
+    /// <summary>
+    /// Leaves out the xfdf files that have a pdf file of the same name in the given list.
+    /// </summary>
+    private List<String> ExcludeXfdfWithPdf(List<String> Files)
+    {
+      var PdfNames = new HashSet<String>(Files
+        .Where(o => new ZlpFileInfo(o).Extension == ".pdf")
+        .Select(o => ZlpPathHelper.GetFileNameWithoutExtension(o).ToLower()));
+      return Files.Where(o => new ZlpFileInfo(o).Extension != ".xfdf"
+        || !PdfNames.Contains(ZlpPathHelper.GetFileNameWithoutExtension(o).ToLower())).ToList();
     }
     private void FilesGridView_DragQuery(object sender, DragDropQueryEventArgs e)
     {
